The card recorder strip shows how many of each rank are left, but every number always looks the same. When cards are played a digit silently changes, so a player has to remember the whole strip to see what just went, and a rank that has run out looks as live as any other. A count that has just dropped should stand out in colour and size for about two seconds and then settle back, and a count of zero should look dimmed. A freshly opened strip or a new deal should not light up. The numbers themselves must stay as they are.

Today Refresh ends each pass of its loop by assigning leftCounts[i].ToString() to the text of one label, and that is all that happens to the label. Nothing compares the new count with the one it replaces, and nothing touches the look of the label. The strip is a correct table, but it gives no hint about what changed between two refreshes or about which ranks are finished.

The cause is that the panel keeps no memory of what it shows. The only trace of the previous count is the label text, and the assignment overwrites it. So the first thing I need is a record of the count on each label, compared with the incoming one before the text is replaced.

I could parse the old number back out of the label, but the labels start out as "█", which is no number, and display text is a poor place to keep state. I could also hold on to the last list passed in. The callers pass GuandanData.PokerRecords every time, and that is probably one list changed in place, in which case old and new would be the same object and no drop would ever be found. A private int array of the panel's own, parallel to lblRecorders, avoids both problems.

The array needs a value for a label that has not shown a count yet. I use -1, which is below any real count. A drop is count < shown, so the first count a label receives can never be taken for a drop, and a newly opened strip appears without a burst of colour. No separate first-time flag is needed.

A rising count is the other direction to settle. It probably means a new deal or a corrected record, and neither is a play. So a rise ends any highlight on that label, an equal count leaves a running highlight alone, and only a fall starts one. Leaving equal counts alone matters because the panel may well be refreshed again with the same numbers while a highlight is still visible.

Take a rank that goes from 8 to 6. Under the present lines the label reads "8" and then "6", in the same colour and size. Under the new lines it still reads "6", but it takes the dropped colour at 1.2 times its normal scale and holds that for 1.5 seconds. At 1.75 seconds the remaining time is 0.25 of a 0.5 second fade, so the strength is 0.5, the colour is halfway back and the scale is 1.1 times normal. At 2 seconds it is back to normal.

Now take a rank that goes from 2 to 0. At present it just reads "0". With the change it gets the same highlight, then fades to the template colour at 35 per cent of its opacity and stays there. If the next refresh brings that rank back to 8, the rise clears the highlight and the resting colour is the normal one again, so nothing stays dimmed by mistake.

I use size as well as colour because a tint alone is easy to miss on small digits and is no help to a player who does not tell the two colours apart. The dimmed look is derived from the template's own colour rather than from a fixed grey, so it follows whatever the prefab uses. The dropped colour, scale, timings and opacity are public fields with defaults, so a prefab that has never heard of them still works and a designer can tune them.

The normal colour and scale have to be read while lblTemplate is still there, since Initialize destroys it after the cloning loop. I read them just before the loop, next to where the arrays are sized from lblRecorders.Length. The "█" placeholder keeps its present look, because its label is marked as having no count and only a count of exactly 0 is dimmed.

For the timing I choose a coroutine over an Update method. The panel derives from a base class that may have an Update of its own, and the strip is idle most of the time, so running code every frame for good would be wasteful. The coroutine repaints once per frame and ends by itself as soon as no label is highlighted.

Refresh stops any running fade, paints all labels at once and starts the fade again only if something is still highlighted. Each label has its own end time, so restarting the coroutine does not extend an older highlight. It also covers a panel that is deactivated halfway: Unity drops the coroutine then, and the next refresh repaints from the clock instead of trusting a stale flag. Starting a coroutine on an inactive object is an error in Unity, so I check activeInHierarchy first.

The list can also have an unexpected length. Entries past the fifteenth log an error today and then land in label 0, and I leave that alone, so such an entry also takes part in the comparison there and could cause a false highlight. That input is already reported as wrong, and changing where it lands is a separate matter. A shorter list leaves the remaining labels with their text and their resting look.

The text must remain a bare number. The round tests sum int.Parse over the text of lblRecorders and expect 108, so marking a drop with something like an arrow or "8-2" in the label is out of the question. That is a further reason to express the state through colour and scale only. The signature of Refresh and the early return on null stay the same.

A test should pin down four things: a first refresh leaves every non-zero label in the template colour and scale; a drop changes the look of only the label concerned and wears off after the hold and the fade; a count of 0 ends up dimmed; and a later rise restores the normal look at once. In each case the label text should equal the plain count. A second refresh with the same numbers during a highlight deserves a check too, since it must neither cut the highlight short nor prolong it.

@@ -3,8 +3,10 @@
  * position is stored in PlayerPrefs and clamped to the standard camera range. Initialize runs
  * once: it clones a label template 15 times between two marker transforms, removes the template
  * and markers, sets the clip region and restores the saved position. Refresh calls Initialize
- * itself, so it works even before Load.
+ * itself, so it works even before Load. It also compares the new counts with the ones on show:
+ * a count that has dropped is tinted and enlarged for a moment, and a count of 0 is dimmed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Evterel.Math;
 using UnityEngine;
@@ -82,13 +84,36 @@
     public Transform lPos;
     public Transform rPos;
 
+    // Look of a label just after its count has dropped: held first, then faded out.
+    public Color droppedColor = new Color(1f, 0.8f, 0.2f);
+    public float droppedScale = 1.2f;
+    public float droppedHoldSeconds = 1.5f;
+    public float droppedFadeSeconds = 0.5f;
+    // Share of the template's opacity that a label keeps once its count is 0.
+    public float spentAlpha = 0.35f;
+
     private Vector2 _defaultPos;
 
     private const string SavedPosXKey = "PokerRecorderPosX";
     private const string SavedPosYKey = "PokerRecorderPosY";
     private const string SavedIsRecorderOpenKey = "PokerRecorderShouldOpen";
 
+    // Marks a label that has not shown a count yet. It is below every real count, so the first
+    // count a label receives never looks like a drop.
+    private const int NoCount = -1;
+    private const string FadeRoutineName = "FadeHighlights";
+
     private bool _hasInitialized;
+
+    // Resting looks, derived from the label template before it is destroyed.
+    private Color _normalColor;
+    private Color _spentColor;
+    private Vector3 _normalScale;
+
+    // Both run parallel to lblRecorders: the count on show, and the Time.time at which the
+    // highlight of that label is over.
+    private int[] _shownCounts;
+    private float[] _highlightEnds;
 
     protected override void Initialize()
     {
@@ -100,6 +125,12 @@
         // Must be read before the saved position is applied below, since SavedPos falls back to
         // this design-time position.
         _defaultPos = DraggableTra.localPosition.ToVector2();
+        _normalColor = lblTemplate.GetComponent<UILabel>().color;
+        _spentColor = _normalColor;
+        _spentColor.a *= spentAlpha;
+        _normalScale = lblTemplate.transform.localScale;
+        _shownCounts = new int[lblRecorders.Length];
+        _highlightEnds = new float[lblRecorders.Length];
         int rem = lblRecorders.Length - 1;
         for (int i = 0; i < lblRecorders.Length; i++)
         {
@@ -110,6 +141,7 @@
             lbl.transform.localScale = lblTemplate.transform.localScale;
             lblRecorders[i] = lbl.GetComponent<UILabel>();
             lblRecorders[i].text = "█";
+            _shownCounts[i] = NoCount;
         }
         // The template and markers are destroyed so that only the 15 clones remain.
         Destroy(lblTemplate);
@@ -123,6 +155,8 @@
         DraggableTra.localPosition = SavedPos.ToVector3(DraggableTra.localPosition.z);
     }
 
+    // Shows the given counts and highlights those that are lower than at the previous call. The
+    // counts are copied, so the caller may pass the same list again after changing it.
     public void Refresh(List<int> leftCounts)
     {
       
@@ -134,6 +168,7 @@
         // Null input logs an error and returns before Initialize. Otherwise Initialize is a no-op
         // after its first run.
         Initialize();
+        float now = Time.time;
         for (int i = 0; i < leftCounts.Count; i++)
         {
             int lblIndex = 0;
@@ -156,7 +191,15 @@
                 // lblIndex starts at 0, so indices past 14 log this error and write into label 0.
                 Debug.LogError("干蛋");
             }
-            lblRecorders[lblIndex].text = leftCounts[i].ToString();
+            ShowCount(lblIndex, leftCounts[i], now);
+        }
+        // Every label has its own end time, so restarting the fade does not prolong a highlight.
+        StopCoroutine(FadeRoutineName);
+        bool isHighlighting = PaintLabels(now);
+        // Unity refuses to start a coroutine on an inactive object.
+        if (isHighlighting && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(FadeRoutineName);
         }
     }
 
@@ -164,6 +207,65 @@
     {
         SavedPos = DraggableTra.localPosition.ToVector2();
     }
+
+    #region Highlighting
+    private void ShowCount(int index, int count, float now)
+    {
+        int shown = _shownCounts[index];
+        if (count < shown)
+        {
+            _highlightEnds[index] = now + droppedHoldSeconds + droppedFadeSeconds;
+        }
+        else if (count > shown)
+        {
+            // A first count or a new deal, not a play. An equal count leaves a running highlight
+            // alone.
+            _highlightEnds[index] = 0;
+        }
+        _shownCounts[index] = count;
+        lblRecorders[index].text = count.ToString();
+    }
+
+    // 1 while the highlight is held, falling to 0 during the fade, and 0 once it is over.
+    private float HighlightStrength(int index, float now)
+    {
+        float remaining = _highlightEnds[index] - now;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(remaining / droppedFadeSeconds);
+    }
+
+    // Gives every label its look for the given time. Returns whether any highlight is still
+    // running, that is, whether the labels have to be painted again.
+    private bool PaintLabels(float now)
+    {
+        bool isHighlighting = false;
+        for (int i = 0; i < lblRecorders.Length; i++)
+        {
+            float strength = HighlightStrength(i, now);
+            Color restingColor = _shownCounts[i] == 0 ? _spentColor : _normalColor;
+            lblRecorders[i].color = Color.Lerp(restingColor, droppedColor, strength);
+            lblRecorders[i].transform.localScale = _normalScale * Mathf.Lerp(1, droppedScale, strength);
+            if (strength > 0)
+            {
+                isHighlighting = true;
+            }
+        }
+        return isHighlighting;
+    }
+
+    // Started by name, see FadeRoutineName. Ends by itself when the last highlight is over.
+    private IEnumerator FadeHighlights()
+    {
+        do
+        {
+            yield return null;
+        }
+        while (PaintLabels(Time.time));
+    }
+    #endregion
 
     #region 自动保存到位置
     private Vector2 SavedPos
